When a permission list rejects its input, the error does not say what was wrong. A node type mismatch does not name the two types, an invalid permission does not name the code, and an unknown name in stored rights surfaces as a bare parse error with no hint of the table. These errors should name the offending values, and exception types should stay as they are.

Resetting permissions also stops at the first invalid code, after earlier ones have already been applied. A rejected change set should leave the list untouched and report every invalid code.

Most of the failures in this class share one weakness: at the point of the throw the code knows exactly which value is at fault, and the message leaves it out. GetChangedPermissions and MergeFrom both compare _nodeType with the other list's NodeType and throw an ApplicationException built only from the mismatch text. Both values are at hand in the condition, yet whoever reads the log learns only that two types differ, and has to reproduce the call to find out which.

SetPermission is a little worse, because its condition joins alternatives with || and every one of them ends in the same invalid arguments text. One alternative is a code the list does not hold, with ConfigureServer exempted; the other probably concerns the value argument. The reader cannot tell which one fired. Giving the code, the value and the node type settles that without splitting the condition or changing what it accepts.

ResetPermissions has a real behavioural gap besides its message. It checks a code and applies it within the same loop pass, so the check for the second code runs after the first has taken effect. If the second is invalid, the exception leaves a list that matches neither the old state nor the requested one, and a caller that catches it has no way of knowing how far the loop got.

Take a list whose settable set includes WatchLiveVideo but not ManageDeviceFolders, and a change set holding WatchLiveVideo = null followed by ManageDeviceFolders = true. Under the present lines, the first pass clears WatchLiveVideo and applies the not-allowed dependency rules, and the second pass throws with a text that names neither code. Under the new lines the first loop only collects, finds ManageDeviceFolders, and the throw comes before anything is applied. WatchLiveVideo keeps its value and the message carries PermissionCode=ManageDeviceFolders along with the node type.

I prefer checking first to taking a copy and restoring it on failure. The check depends only on settablePermissions and the keys of the change set, neither of which is altered by applying values, so running it ahead of time gives the same verdict for each code. A separate pass also makes it cheap to gather every invalid code instead of stopping at the first, which spares a caller from fixing them one failure at a time. The exemption for ConfigureServer has to move into that pass exactly as it stands, since it lets the code trigger its dependency rule even where the list does not carry it.

For a valid change set nothing should differ. The second loop walks the same dictionary in the same order with the same body, and that order matters because dependency rules can overwrite each other's results. An empty change set collects nothing, throws nothing and applies nothing, as today.

The two Load methods are the other weak spot. They hand DirectoryNodeTypeCode and PermissionCode straight to Enum.Parse, so a name the enum does not define comes out as the framework's ArgumentException. That text may quote the value, but it says nothing about permissions, about the node type being loaded, or about whether the user or the group table holds the row. For an empty string the framework does not even have a value to quote.

With a stored permission code of WatchVideoOld in a Camera row, assuming the enum has no such name, the present code gives that generic parse failure. The new code gives the existing invalid permission text followed by PermissionCode='WatchVideoOld', NodeType=Camera and the table name. I put stored names in quotes so that an empty or padded value is noticeable, and I keep the framework's exception as the inner one so that nothing it said is lost.

I considered throwing ApplicationException from Load, since the rest of the class uses it. However, Load throws ArgumentException today for an unknown name, and code around it may already catch that type. Keeping the type means only the message and the inner exception change. The one narrowing is that a null name, which gives ArgumentNullException now, would come out as its base type; a typed row probably does not hand back a null there, so I accept that.

I leave some inputs to Enum.Parse alone on purpose. A numeric string that fits the enum's underlying type parses without error even if no member has that number, and it keeps doing so. A number too large for it raises OverflowException, which I do not catch, because turning it into another type would go beyond better wording. The try block covers only the parse, so whatever the constructor throws for a node type it cannot handle also passes through as before.

For the wording I stay with the texts that CoordinatorText already supplies and append the details in parentheses as short Name=value pairs. New localized texts would need new TextId entries elsewhere, and a fixed English sentence here would sit oddly beside translated ones. The unhandled node type text suits an unknown stored node type, and the invalid permission text suits an unknown stored code. The existing wording stays at the front of each message, so a log search for it still works; anything that compares a whole message for equality would notice, and that still has to be checked.

The appending belongs in one small helper so that all the messages have the same shape. The node type comparison becomes a shared check as well, because GetChangedPermissions and MergeFrom need the same rule with the same two values. The parse helpers are static since Load is static, and they take the table name as a string so that the user and group rows, which are different types, can both use them. The table name comes from the row's own Table, so it needs no extra argument from callers.

Tests should pin the behaviour rather than the localized text. For the mismatch, merge a Device list with a Camera list and check that the exception is still ApplicationException and that its message contains both names. For SetPermission, pass a code the list does not hold and check that the code, the value and the node type all appear.

For ResetPermissions the important test puts a valid code ahead of an invalid one, compares GetDictionary before and after the failure, and expects no difference; another supplies two invalid codes and expects both in the message. A change set with only ConfigureServer on a list that lacks it must still go through. For each Load, store an unknown node type name and then an unknown permission code, and expect an ArgumentException that contains the stored name and the table name and has an inner exception. A row with known names should load exactly as it does now.

@@ -93,9 +93,7 @@
         public Dictionary<PermissionCodeEnum, bool?> GetChangedPermissions(PermissionsForNodeType newPermissionList) {
             // Both lists must share a node type, otherwise the key sets may differ and the lookups
             // below would fail.
-            if (_nodeType != newPermissionList.NodeType) {
-                throw new ApplicationException(CoordinatorText.GetText(TextId.PermissionsForNodeType_ExceptionNodeTypeMismatch));
-            }
+            CheckNodeType(newPermissionList);
             Dictionary<PermissionCodeEnum, bool?> changedPermissions = new Dictionary<PermissionCodeEnum, bool?>();
 
             foreach (PermissionCodeEnum permissionCode in _list.Keys) {
@@ -195,9 +193,7 @@
         public void MergeFrom(PermissionsForNodeType source, bool ignoreReadOnly) {
             // Source and destination must share a node type so that every source key exists in
             // this list's dictionary.
-            if (_nodeType != source.NodeType) {
-                throw new ApplicationException(CoordinatorText.GetText(TextId.PermissionsForNodeType_ExceptionNodeTypeMismatch));
-            }
+            CheckNodeType(source);
 
             // Copy source to this object if the destination's value is not denied.
             foreach (PermissionCodeEnum permissionCode in source._list.Keys) {
@@ -225,6 +221,10 @@
             // codes.
             IList<PermissionCodeEnum> settablePermissions = GetSettablePermissions(_nodeType);
 
+            List<string> invalidCodes = new List<string>();
+
+            // Every incoming code is checked before any is applied, so a rejected change set
+            // leaves this list untouched and the error can name all invalid codes at once.
             foreach (PermissionCodeEnum permissionCode in changedPermissions.Keys) {
                 // ConfigureServer is let through even on node types that do not carry it, so it
                 // can trigger its dependency rule below while the value itself is dropped by
@@ -232,8 +232,17 @@
                 if (!settablePermissions.Contains(permissionCode)
                     && (permissionCode != PermissionCodeEnum.ConfigureServer)) {
                     // Invalid permission code for this node type
-                    throw new ApplicationException(CoordinatorText.GetText(TextId.PermissionList_ExceptionInvalidPermission));
-                }
+                    invalidCodes.Add(permissionCode.ToString());
+                }
+            }
+            if (invalidCodes.Count > 0) {
+                throw new ApplicationException(AddDetails(
+                    CoordinatorText.GetText(TextId.PermissionList_ExceptionInvalidPermission),
+                    "PermissionCode=" + string.Join(", ", invalidCodes.ToArray()),
+                    "NodeType=" + _nodeType.ToString()));
+            }
+
+            foreach (PermissionCodeEnum permissionCode in changedPermissions.Keys) {
                 // A null in the change set becomes NotAllowed, so it clears the code and applies
                 // the not-allowed dependency rules.
                 AuthorizationCodeEnum permission = ConvertToAuthorization(changedPermissions[permissionCode]);
@@ -256,7 +265,11 @@
                 || (!_list.ContainsKey(permissionCode)
                 && permissionCode != PermissionCodeEnum.ConfigureServer)) {
                 // Invalid arguments
-                throw new ApplicationException(CoordinatorText.GetText(TextId.PermissionList_ExceptionInvalidArguments));
+                throw new ApplicationException(AddDetails(
+                    CoordinatorText.GetText(TextId.PermissionList_ExceptionInvalidArguments),
+                    "PermissionCode=" + permissionCode.ToString(),
+                    "Value=" + value.ToString(),
+                    "NodeType=" + _nodeType.ToString()));
             }
             // The value is written first and the dependency rules run afterwards, so a rule may
             // change other codes but never the one just set.
@@ -450,6 +463,74 @@
             }
         }
         #endregion  // Method SetValue
+
+        #region Private Method CheckNodeType
+        /// <summary>
+        /// Check that the specified permission list is for the same node type as this instance.
+        /// </summary>
+        /// <param name="other">The permission list to check.</param>
+        /// <exception cref="ApplicationException">The node types differ.</exception>
+        private void CheckNodeType(PermissionsForNodeType other) {
+            if (_nodeType != other.NodeType) {
+                throw new ApplicationException(AddDetails(
+                    CoordinatorText.GetText(TextId.PermissionsForNodeType_ExceptionNodeTypeMismatch),
+                    "NodeType=" + _nodeType.ToString(),
+                    "OtherNodeType=" + other.NodeType.ToString()));
+            }
+        }
+        #endregion  // Method CheckNodeType
+
+        #region Private Static Method AddDetails
+        /// <summary>
+        /// Append the values that caused an error to the error text.
+        /// </summary>
+        /// <param name="text">The error text.</param>
+        /// <param name="details">The details to append, each in the form Name=value.</param>
+        /// <returns>The error text followed by the details in parentheses.</returns>
+        private static string AddDetails(string text, params string[] details) {
+            return text + " (" + string.Join("; ", details) + ")";
+        }
+        #endregion  // Method AddDetails
+
+        #region Private Static Method ParseNodeType
+        /// <summary>
+        /// Convert a stored node type name to the directory node type.
+        /// </summary>
+        /// <param name="storedName">The node type name as stored.</param>
+        /// <param name="tableName">Name of the table that holds the stored name.</param>
+        /// <exception cref="ArgumentException">The name is not a directory node type.</exception>
+        private static DirectoryNodeType ParseNodeType(string storedName, string tableName) {
+            try {
+                return (DirectoryNodeType)Enum.Parse(typeof(DirectoryNodeType), storedName);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(AddDetails(
+                    CoordinatorText.GetText(TextId.PermissionsForNodeType_ExceptionUnhandledNodeType),
+                    "NodeType='" + storedName + "'",
+                    "Table=" + tableName), ex);
+            }
+        }
+        #endregion  // Method ParseNodeType
+
+        #region Private Static Method ParsePermissionCode
+        /// <summary>
+        /// Convert a stored permission code name to the permission code enumeration.
+        /// </summary>
+        /// <param name="storedName">The permission code name as stored.</param>
+        /// <param name="nodeType">Directory node type of the list being loaded.</param>
+        /// <param name="tableName">Name of the table that holds the stored name.</param>
+        /// <exception cref="ArgumentException">The name is not a permission code.</exception>
+        private static PermissionCodeEnum ParsePermissionCode(string storedName, DirectoryNodeType nodeType, string tableName) {
+            try {
+                return (PermissionCodeEnum)Enum.Parse(typeof(PermissionCodeEnum), storedName);
+            } catch (ArgumentException ex) {
+                throw new ArgumentException(AddDetails(
+                    CoordinatorText.GetText(TextId.PermissionList_ExceptionInvalidPermission),
+                    "PermissionCode='" + storedName + "'",
+                    "NodeType=" + nodeType.ToString(),
+                    "Table=" + tableName), ex);
+            }
+        }
+        #endregion  // Method ParsePermissionCode
         #endregion // Private Methods
 
         #region Public Static Methods
@@ -545,13 +626,15 @@
         /// <param name="directoryRow">A user right directory row.</param>
         /// <returns>Loaded permission list.</returns>
         public static PermissionsForNodeType Load(DataStore.UserRightDirectoryRow directoryRow) {
-            // Enum.Parse throws on a stored node type or permission code name that the enum does
-            // not define.
-            PermissionsForNodeType permissionList = new PermissionsForNodeType((DirectoryNodeType)
-                Enum.Parse(typeof(DirectoryNodeType), directoryRow.DirectoryNodeTypeCode));
+            // A stored node type or permission code name that the enum does not define throws an
+            // ArgumentException that names the stored value and its table.
+            PermissionsForNodeType permissionList = new PermissionsForNodeType(
+                ParseNodeType(directoryRow.DirectoryNodeTypeCode, directoryRow.Table.TableName));
             foreach (DataStore.UserRightPermissionRow permissionRow in directoryRow.GetUserRightPermissionRows()) {
-                PermissionCodeEnum permissionCode = (PermissionCodeEnum)
-                    Enum.Parse(typeof(PermissionCodeEnum), permissionRow.PermissionCode);
+                PermissionCodeEnum permissionCode = ParsePermissionCode(
+                    permissionRow.PermissionCode,
+                    permissionList.NodeType,
+                    permissionRow.Table.TableName);
 
                 // Any stored Allowed value other than 1 loads as a deny, so rows always yield true
                 // or false, never null.
@@ -566,11 +649,14 @@
         /// <param name="directoryRow">A user group right directory row.</param>
         /// <returns>Loaded permission list.</returns>
         public static PermissionsForNodeType Load(DataStore.UserGroupRightDirectoryRow directoryRow) {
-            PermissionsForNodeType permissionList = new PermissionsForNodeType((DirectoryNodeType)
-                Enum.Parse(typeof(DirectoryNodeType), directoryRow.DirectoryNodeTypeCode));
+            // Unknown stored names are reported in the same way as for user rights.
+            PermissionsForNodeType permissionList = new PermissionsForNodeType(
+                ParseNodeType(directoryRow.DirectoryNodeTypeCode, directoryRow.Table.TableName));
             foreach (DataStore.UserGroupRightPermissionRow permissionRow in directoryRow.GetUserGroupRightPermissionRows()) {
-                PermissionCodeEnum permissionCode = (PermissionCodeEnum)
-                    Enum.Parse(typeof(PermissionCodeEnum), permissionRow.PermissionCode);
+                PermissionCodeEnum permissionCode = ParsePermissionCode(
+                    permissionRow.PermissionCode,
+                    permissionList.NodeType,
+                    permissionRow.Table.TableName);
 
                 permissionList.SetValue(permissionCode, permissionRow.Allowed == 1);
             }
